The rich edit control tells its GUI element about a new scrollable height only when the content changes. When the control becomes wider or narrower, the text wraps differently and its height changes, but the element keeps the old figure until the next edit, so text is cut off or empty space remains. The element should be told the new height once the editor has settled at its new width, and also when height notification is switched back on after being off. A control that has not yet reported any height should stay silent in both cases.

The height report depends on content. The header comment says so: each editor change goes to the owner and is then checked for a new scrollable height, which goes to the element when NotifyOnHeightChange is on. Nothing there mentions width. _DrawRichControl fits that description, because the only editor event it hooks is TextValueChanged. A wrapped text, however, has a height that depends on both its content and the width it is given, and half of that is never watched.

The effect is easiest to see with assumed numbers. Say the editor is 400 wide, its text is 60 high, and 60 has been reported, so nPrevTotalSize is 60. The form is then narrowed and the editor becomes 200 wide, where the same text needs 120. Today no event leads to a check, nPrevTotalSize stays at 60, and the element goes on laying itself out for 60. Only when the content next changes does the comparison see 120 against 60 and call ControlSizeChanged.

With the new handler, the change from 400 to 200 raises SizeChanged with WidthChanged true, a check is queued, and once layout is finished that check reads 120, finds it different from 60 and reports it. If the text is a single short word whose height is the same at both widths, the check still runs but finds equal values and passes nothing on. The element therefore hears about a width change only when it matters.

The obvious alternative is to check inside the control's own handling of a resize. I decide against that because the native size reaches the host before WPF has measured and arranged the editor, so TotalScrollableHeight would probably still describe the old wrapping. The FrameworkElement SizeChanged event comes from the layout pass itself, after the editor has its new size. It also covers any way the editor's width can change, not only the route through one override.

Reporting straight from SizeChanged would be too eager, though. ControlSizeChanged probably makes the element resize this very control, so the call would re-enter sizing code that may still be on the stack. Dragging a window border also produces a run of widths, and each one would set off a relayout of the element. I therefore queue the check on the editor's dispatcher at Background priority and keep at most one outstanding. A burst of width changes then collapses into one or a few checks, and each reads the height that is current when it runs.

The feedback loop needs some thought. If the element answers a report by changing only the control's height, WidthChanged is false and nothing further is queued. If its answer also changes the width, for instance because a scroll bar appears, one more check follows. A narrower text is normally taller, so that second report supports the scroll bar instead of removing it, and the sequence ends as soon as the height repeats. I clear oHeightCheck before doing anything else in the queued method, so a width change that arrives during the report can still queue its own check.

I also want a freshly created control to behave as it does now. GUIElementMultiLine creates the control, assigns GUIElement and then sets NotifyOnHeightChange to true, and the first WPF layout may come at any point after that. If that first layout produced a report, the element could be called before it has finished setting itself up. So a check caused by layout only corrects a figure that was already given, and the first report still has to come from the content check.

For that I need to know whether a report has been made, and nPrevTotalSize alone cannot tell me. It starts at 0, yet a reported height of 0 leaves it at 0 too, which is quite possible when text arrives before the editor has ever been laid out. That is precisely a case where the later correction is valuable. A separate lHeightReported flag distinguishes the two, and setting it together with nPrevTotalSize in one small _ReportControlHeight method keeps them consistent for both kinds of check.

The content check keeps its rule: while nPrevTotalSize is 0 it reports every time, and afterwards only when the height differs. I leave that condition alone because the element may rely on the repeated call. The queued check uses a plain comparison instead. If 0 was reported and the height is still 0 after a width change, repeating it would correct nothing.

A collapsed control is the awkward edge. When a form is minimised or a pane is closed, the editor can end up with a width of 0, and a text wrapped into no width has a meaningless, possibly enormous height. The queued method looks at ActualWidth when it runs and gives up if there is none. With the earlier numbers, going from 400 to 0 reports nothing, and coming back to 400 queues a check that finds 60 equal to 60. Looking at the width when the check runs, not when it is queued, also covers a collapse that happens in between.

Switching notification off and on again has the same gap. The setter today only stores the value, so whatever happened to the height in the meantime remains unknown to the element until another content check. When the property goes from false to true and a height has been reported before, I queue the same check. Setting true on a new control queues nothing, since lHeightReported is false, and setting true twice queues nothing the second time. The creation sequence in GUIElementMultiLine therefore gets nothing extra from the setter.

Destroy has to undo all this. The size handler must come off before the host lets go of its child, otherwise detaching could raise one last size change. A queued check must be aborted, because it would otherwise run later and call ControlSizeChanged for a control whose window is gone. I also reset lHeightReported, so that a late assignment to NotifyOnHeightChange cannot queue fresh work. All of this belongs beside the existing removal of the TextValueChanged handler, after the thread check that precedes it.

One thing does change for callers, and it is intended: ControlSizeChanged can now arrive without a preceding edit, a little after the resize instead of during it. It still comes on the editor's own dispatcher thread. The edit-change event to the owner is not involved, since a new wrapping is not an edit and must not make the record look modified. I still have to check that ControlSizeChanged makes no assumption about being called only from a text change.

A test should use a stub element that records its calls, and pump the dispatcher after each step. It should pin down that narrowing wrapped text after a first report produces the new height, that changing only the height produces nothing, and that a width change before any report stays silent. It should also cover a width of 0, an off and on cycle with a reflow in between, and a Destroy while a check is queued, which must leave the element uncalled.

@@ -4,8 +4,10 @@
  * _DrawRichControl builds the host and the editor and hooks the change handler, so it has to run
  * before any member that uses oRtfControl or oElementHost. Each editor change goes to the owner as
  * an EN_CHANGE command event. It is then checked for a new scrollable height, which goes to the
- * GUIElementMultiLine set through GUIElement when NotifyOnHeightChange is on. Destroy undoes the
- * hookup.
+ * GUIElementMultiLine set through GUIElement when NotifyOnHeightChange is on. A new editor width
+ * wraps the text differently, so it queues a check of its own that runs once the layout has
+ * settled and corrects a height reported earlier. Destroy undoes the hookup and drops a queued
+ * check.
  */
 #pragma warning disable 1591
 
@@ -39,6 +41,15 @@
 		protected int nPrevTotalSize;
 		protected GUIElementMultiLine oMLE;
 		private Frontend.Controls.WPF.RichTextControl.RichTextControl.RichTextEditorEventHandler oEventHandler;
+		private System.Windows.SizeChangedEventHandler oSizeHandler;
+		/// <summary>
+		/// The height check waiting for the layout to settle, or null when none is queued.
+		/// </summary>
+		private System.Windows.Threading.DispatcherOperation oHeightCheck;
+		/// <summary>
+		/// Tells a reported height of 0 apart from no report at all, which nPrevTotalSize cannot.
+		/// </summary>
+		private bool lHeightReported;
 
 		[ClipperCallingConvention(new string[] { })]
 		public override __Usual Destroy(params __Usual[] args)
@@ -54,6 +65,15 @@
 			// The handler is removed before the host is detached and disposed.
 			oRtfControl.TextValueChanged -= oEventHandler;
 			oEventHandler = null;
+			((System.Windows.FrameworkElement)oRtfControl).SizeChanged -= oSizeHandler;
+			oSizeHandler = null;
+			// A check that is still queued must not reach the GUI element after this point.
+			if (oHeightCheck != null)
+			{
+				oHeightCheck.Abort();
+				oHeightCheck = null;
+			}
+			lHeightReported = false;
 			if (oElementHost.Child != null)
 			{
 				oElementHost.Child = null;
@@ -97,6 +117,10 @@
 
 			oEventHandler = new Frontend.Controls.WPF.RichTextControl.RichTextControl.RichTextEditorEventHandler(RichTextChanged);
 			oRtfControl.TextValueChanged += oEventHandler;
+
+			// The editor's own size event comes after its layout, unlike the native resize.
+			oSizeHandler = new System.Windows.SizeChangedEventHandler(RichControlSizeChanged);
+			((System.Windows.FrameworkElement)oRtfControl).SizeChanged += oSizeHandler;
 		}
 
 		private unsafe void RichTextChanged(string cMsg)
@@ -124,7 +148,14 @@
 		{
 			set
 			{
+				bool lSwitchedOn = value && !lNotifyOnHeightChange;
 				lNotifyOnHeightChange = value;
+				// The height may have changed while nobody was told. A control that has never
+				// reported has nothing to correct and waits for its first content check.
+				if (lSwitchedOn && lHeightReported)
+				{
+					this._QueueHeightCheck();
+				}
 			}
 		}
 
@@ -137,9 +168,59 @@
 				// changed. After that, only a different height is passed on to ControlSizeChanged.
 				if (RT.Empty(nPrevTotalSize) || nPrevTotalSize != nNewTotalSize)
 				{
-					nPrevTotalSize = nNewTotalSize;
-					oMLE.ControlSizeChanged(nNewTotalSize);
-				}
+					this._ReportControlHeight(nNewTotalSize);
+				}
+			}
+		}
+
+		private void _ReportControlHeight(int nNewTotalSize)
+		{
+			// Both are set before the call, as the GUI element may resize this control in response.
+			nPrevTotalSize = nNewTotalSize;
+			lHeightReported = true;
+			oMLE.ControlSizeChanged(nNewTotalSize);
+		}
+
+		private void RichControlSizeChanged(object oSender, System.Windows.SizeChangedEventArgs oArgs)
+		{
+			// Only the width decides how the text wraps. A change of height alone is usually the
+			// GUI element's answer to a report and must not lead to another one.
+			if (oArgs.WidthChanged)
+			{
+				this._QueueHeightCheck();
+			}
+		}
+
+		private void _QueueHeightCheck()
+		{
+			// One queued check is enough for a run of changes, since it reads the height that is
+			// current when it runs.
+			if (oHeightCheck == null)
+			{
+				oHeightCheck = ((System.Windows.FrameworkElement)oRtfControl).Dispatcher.BeginInvoke(
+					System.Windows.Threading.DispatcherPriority.Background,
+					new System.Action(_CheckHeightAfterLayout));
+			}
+		}
+
+		private void _CheckHeightAfterLayout()
+		{
+			// Cleared first, so that a width change during the report can queue a new check.
+			oHeightCheck = null;
+			if (!lNotifyOnHeightChange || !lHeightReported)
+			{
+				return;
+			}
+			// Without any width, as in a collapsed pane, the wrapped height means nothing.
+			if (((System.Windows.FrameworkElement)oRtfControl).ActualWidth <= 0)
+			{
+				return;
+			}
+
+			int nNewTotalSize = oRtfControl.TotalScrollableHeight;
+			if (nPrevTotalSize != nNewTotalSize)
+			{
+				this._ReportControlHeight(nNewTotalSize);
 			}
 		}
 
